Every phone in a test run shares one device folder, which is meant to mimic a phone keeping its storage between launches. Right now, though, no test can start from an empty device, as on a first install. No test can close the app and start it again on the same phone either. The folder is also left behind in the temp directory after every run. Tests need a way to ask for a clean install and a way to relaunch with the stored data kept. The run's folder should be gone once the test process ends.

The constructor of Phone builds an AndroidDevice on the static Folder, which is a temp directory named after the process id. It sets the sdk level, a fixed serial and the "test-device" id, launches the app's assembly and stores the first screen text. The Folder comment says this is deliberate: one folder per run, "as a phone keeps its storage between launches". So whatever one test leaves there carries into the next phone: shared_prefs files, the JuNiLogs download folder, and the media_store.txt that start tests read.

That sharing is half of what a real phone does, and it covers only half of what the tests need. A real phone can also be freshly installed, with nothing stored. Today no test can ask for that. Whether a login test sees saved preferences depends on which tests happened to run earlier in the same process. Test parallelization is disabled in this file, so the order is at least sequential, but it is still not something a test should rely on.

The other half is missing too. Keeping storage between launches only matters if a test can launch twice. The Device field is readonly and the only launch happens in the constructor. A test that wants "log in, close the app, open it again, check the stored login" has two options. It can dispose one Phone and construct another, which hides the intent. Or it can build a second Phone while the first is still alive.

Finally, nothing ever removes Folder. Every run leaves a "telnerex-device-<pid>" directory in the temp path, and these pile up on a developer machine or a build agent.

I want three things. First, a fresh option on the constructor that empties the folder before the device is created. Second, a Relaunch method that disposes the current device and launches again on the same folder, returning the phone so it chains like Run. Third, cleanup of the folder when the process exits. The launch steps now run in two places, so they move into one private method used by the constructor and by Relaunch. The constructor's sdk is kept in a field so a relaunch comes back on the same Android level. Device becomes a property with a private setter, because Relaunch replaces it. Reading phone.Device still compiles exactly as it does with the field.

I could instead have given each Phone its own folder, the way Db gives each row a name of its own. That would break the stated model, though. Tests such as the one reading Stored(file) and the one counting lines of media_store.txt rely on the fixed Phone.Folder path. A per-phone folder would change what those tests read. Keeping one folder and letting a test opt into wiping it leaves every current caller exactly as it is: new Phone(), new Phone(sdk: 33) and Phone.LoggedIn(out _) all default to fresh being false.

LoggedIn should accept the same choice, because a logged-in phone on a clean install is the most likely thing a test will want. It gets an optional fresh parameter passed straight to the constructor, and its summary says so. The login steps themselves stay as they are: allow, type Uid, type Upw, tap 로그인, then the MainPage assertion.

For cleanup, the static constructor is the natural place. It already runs once per process to insert the test store. Now it also subscribes to AppDomain.CurrentDomain.ProcessExit. The handler wipes the folder and swallows IOException and UnauthorizedAccessException. A folder that cannot be removed at exit is only litter, and an exception thrown from an exit handler would only obscure the test results. The fresh wipe inside the constructor does not swallow anything. If a test asked for a clean device and did not get one, it should fail there rather than run against stale data. Both paths check Directory.Exists first, because the first phone of a run finds no folder yet. Field initializers run before a static constructor body, so Folder is set by the time the handler is registered.

The main edge case is open files. Several tests create phones they never dispose, for example the ones returned by AtOrder or by LoggedIn in search tests. If such a device still holds a file open, deleting the folder for a fresh phone may fail on some platforms. That is the right outcome, since the test asked for an empty device it could not have. Relaunch disposes before it launches, so it never has two devices on the folder at once. Dispose keeps disposing whatever device is current, so a relaunched phone is cleaned up the same way. Screen after a relaunch comes from Screen.Current.Show() again, which probably refers to the newly launched app, as it does in the constructor.

Two examples. Suppose a login test has already run and the app wrote its preferences under shared_prefs. Today, new Phone() starts with that file in place, and any later reading of it returns the earlier test's contents. With new Phone(fresh: true), the folder is deleted first, so the app starts with no shared_prefs at all, as a new install would. Second, a test runs LoggedIn(out user) and then calls Relaunch(). The device is disposed, a new one is launched on the same Folder with the same sdk, and Screen holds the first screen of the new launch. Any stored login data is still on disk for the app to pick up.

Tests built on this should pin down a few things. A fresh phone shows no stored preferences even when a previous test wrote some. A relaunched phone keeps the shared_prefs file it wrote before. After Relaunch, Shown is a page of the new launch rather than the page the test left. Those belong in the login and start test classes, which use the helpers. This file only provides them.

@@ -13,19 +13,45 @@
     /// <summary>The app started from its launcher activity on the device stand-in, driven through the screen.</summary>
     public sealed class Phone : IDisposable
     {
-        /// <summary>One device folder for the run, as a phone keeps its storage between launches.</summary>
+        /// <summary>One device folder for the run, as a phone keeps its storage between launches; it is removed when the run ends.</summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "telnerex-device-" + Environment.ProcessId);
-        public readonly AndroidDevice Device;
+        public AndroidDevice Device { get; private set; }
+        readonly int sdk;
         public string Screen { get; private set; }
 
-        /// <summary>The version check also needs a store name to list.</summary>
-        static Phone() => Db.Scalar("INSERT IGNORE INTO stores VALUES ('test-store')");
+        /// <summary>The version check also needs a store name to list, and the device folder goes once the run is over.</summary>
+        static Phone()
+        {
+            Db.Scalar("INSERT IGNORE INTO stores VALUES ('test-store')");
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                try { Wipe(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+        }
 
-        public Phone(int sdk = 33)
+        /// <summary>Launched on the run's device folder; a fresh phone starts from an empty one, as after a new install.</summary>
+        public Phone(int sdk = 33, bool fresh = false)
+        {
+            this.sdk = sdk;
+            if (fresh) Wipe();
+            Launch();
+        }
+
+        void Launch()
         {
             Device = new AndroidDevice(Folder) { SdkInt = sdk, Serial = "unknown", AndroidId = "test-device" };
             Device.Launch(typeof(MainActivity).Assembly);
             Screen = Xamarin.Forms.Platform.Android.Screen.Current.Show();
+        }
+
+        /// <summary>Closed and started again from the launcher, keeping what it stored.</summary>
+        public Phone Relaunch()
+        {
+            Device.Dispose();
+            Launch();
+            return this;
         }
 
         public Page Shown => Xamarin.Forms.Platform.Android.Screen.Current.Shown;
@@ -38,16 +64,22 @@
             return this;
         }
 
-        /// <summary>Launched, camera allowed and logged in as a new user whose password is set.</summary>
-        public static Phone LoggedIn(out string user)
+        /// <summary>Launched (on an empty device folder if fresh), camera allowed and logged in as a new user whose password is set.</summary>
+        public static Phone LoggedIn(out string user, bool fresh = false)
         {
             user = Db.User("1234");
-            var phone = new Phone().Run("allow", "type Uid " + user, "type Upw 1234", "tap 로그인");
+            var phone = new Phone(fresh: fresh).Run("allow", "type Uid " + user, "type Upw 1234", "tap 로그인");
             Assert.IsType<MainPage>(phone.Shown);
             return phone;
         }
 
         public void Dispose() => Device.Dispose();
+
+        /// <summary>Empties the device folder, as uninstalling the app would.</summary>
+        static void Wipe()
+        {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
     }
 
     /// <summary>Rows made by the tests themselves, each with names of its own.</summary>
